Properties that hold a character script or item script GUID show the script's name in the property grid, but the grid refuses all text. Somebody who has a script's GUID to hand cannot paste it in, and cannot blank the cell to drop the reference. For these two kinds, please let the grid accept the GUID of an existing script with the right extension, and blank text to clear the property to an empty string. Anything else, including a script name, should be rejected with an error, not turned into null. Other converters built on the same base should stay display-only, and displayed names must not change.

The converter works in one direction only. Going to text, it takes the stored GUID string, finds the script resource and returns its name. Coming back, CanConvertFrom answers false for a string source, which stops the grid from accepting typed text, and ConvertFrom turns any string into null. So a person with a valid GUID on the clipboard cannot use it, and blanking the cell is not possible either. Any other way of setting these properties, such as a picker attached to them, lives outside this class, and I do not rely on one.

The cause is a deliberate limit, not a slip: the cell shows a name, and a name is not what the property stores. The stored value is a GUID string, though, and the class already knows how to go from a GUID to a resource and check its extension. That is all that is needed to judge pasted text, so accepting GUIDs is a small step from what is here.

Accepting script names would look friendlier, but I decide against it. The only lookup these lines use is ResourceManager.Instance.GetResource with a Guid, and nothing here suggests that names are unique. Two scripts with the same name would force a guess about which one was meant. A GUID identifies one resource, so the input is either right or refused.

I make text input a choice of the converter and do not switch it on for everyone. GameScriptResourceTypeConverter also derives from this base, and it probably passes just an extension. I keep the one-argument constructor and have it pass false to a new two-argument one, so a converter built the old way still reports false for strings and still converts them to null. The character and item subclasses pass true. Their own constructors remain parameterless, which matters because converters are normally named by type in an attribute and created without custom arguments.

Both directions need the same test: the resource must be a ScriptResource and its Extension must equal m_Extension. I move that test into FindScriptResource, which returns the match or null, and let ConvertTo use it. If the two directions each had their own copy, they could drift apart until the grid accepted a GUID that it then displayed as blank. The comparison stays the same case-sensitive Equals, so the displayed names do not change.

Take the character converter and the text "9F1C2B34-5D6E-4F70-8A91-B2C3D4E5F607", and suppose it belongs to a ".charScript" resource named Patrol. Today CanConvertFrom says false for string, and a direct ConvertFrom call gives null. With the new lines CanConvertFrom says true and ConvertFrom returns "9f1c2b34-5d6e-4f70-8a91-b2c3d4e5f607", which ConvertTo then shows as Patrol. If the same GUID belongs to an ".itemScript" resource, the character converter throws a FormatException whose message names the expected extension and the GUID.

Typing Patrol itself gives null today when ConvertFrom is called directly. Under the new lines it reaches the Guid constructor, which throws FormatException because the text is not a GUID. Throwing is right here, since returning null for a typo would silently wipe a good reference. The grid normally reports a conversion exception to the user and leaves the property alone. ConvertTo already lets the same constructor throw on malformed stored text, so I add no wrapping of my own.

Blank text needs its own answer. I trim the input, and if nothing is left I return string.Empty, so both "" and "   " clear the property. Null would also display as blank, but an empty string is the safer value to store, because code that saves or reads the property probably expects a string object. ConvertTo already tests for an empty string before it tries to build a Guid, so a cleared property displays without error.

The accepted value is written back through guid.ToString(), which gives the lower-case hyphenated form whether the paste had braces, capitals or stray spaces. ConvertTo parses stored text with the Guid constructor, so that form reads back properly here. I should still check that no other code compares the stored strings directly against a different spelling; the standard form is probably what is already saved, but that is an assumption. The comment at the top of the file says that text is refused, which is only true by default from now on, so it has to be reworded.

Tests should pin down both modes. A converter built with only an extension must report false for string and return null for any text. The character and item converters must report true, return the normalised GUID for a matching script, return an empty string for blank input, and throw FormatException for a name, for an unknown GUID and for a script with the other extension. One round trip from pasted GUID to displayed name is worth having as well, because it shows that both directions agree on what counts as a match.

@@ -1,8 +1,10 @@
 /*
  * Property-grid converters that show a script resource's name in place of the GUID string stored
  * in a property. The name is shown only when the resource's extension matches the one given to the
- * constructor. Text conversion back from a string is refused, so the value cannot be typed in the
- * grid. The two subclasses fix the extension to ".charScript" or ".itemScript".
+ * constructor. Text conversion back from a string is refused by default, so the value cannot be
+ * typed in the grid. A converter that allows GUID input accepts the GUID of a matching script, or
+ * blank text to clear the property. The two subclasses fix the extension to ".charScript" or
+ * ".itemScript" and allow GUID input.
  */
 using System;
 using System.ComponentModel;
@@ -16,30 +18,72 @@
     public class ScriptResourceTypeConverter : TypeConverter
     {
         string m_Extension;
+        bool m_AllowGuidInput;
 
-        public ScriptResourceTypeConverter(string extension)
+        public ScriptResourceTypeConverter(string extension) : this(extension, false) { }
+
+        public ScriptResourceTypeConverter(string extension, bool allowGuidInput)
         {
             m_Extension = extension;
+            m_AllowGuidInput = allowGuidInput;
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             // Reporting false for strings stops the grid from accepting typed text.
+            // Only converters that allow GUID input report true.
             if (sourceType == typeof(string))
             {
-                return false;
+                return m_AllowGuidInput;
             }
             return base.CanConvertFrom(context, sourceType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // A string input converts to null instead of being parsed.
             if (value.GetType() == typeof(string))
             {
-                return null;
+                // Without GUID input, a string converts to null instead of being parsed.
+                if (!m_AllowGuidInput)
+                {
+                    return null;
+                }
+                return ParseGuidInput(value.ToString());
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        // Turns typed text into the GUID string to store. Blank text clears the property. Throws
+        // FormatException when the text is not a GUID or no matching script has that GUID.
+        string ParseGuidInput(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            Guid guid = new Guid(trimmed);
+            if (FindScriptResource(guid) == null)
+            {
+                throw new FormatException(string.Format("No {0} resource has the GUID {1}.", m_Extension, guid));
+            }
+            return guid.ToString();
+        }
+
+        // Returns the script resource with this GUID, or null when there is none or its extension
+        // does not match.
+        ScriptResource FindScriptResource(Guid guid)
+        {
+            ScriptResource scriptResource = ResourceManager.Instance.GetResource(guid) as ScriptResource;
+
+            // Equals on strings is ordinal and case-sensitive. For example, a ".itemScript"
+            // resource under the character converter fails this test and yields null.
+            if ((scriptResource != null) && (scriptResource.Extension.Equals(m_Extension)))
+            {
+                return scriptResource;
+            }
+            return null;
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destType)
@@ -63,12 +107,8 @@
                     // GUID.
                     Guid guid = new Guid(value.ToString());
 
-                    ScriptResource scriptResource = ResourceManager.Instance.GetResource(guid) as ScriptResource;
-
-                    // Equals on strings is ordinal and case-sensitive. For example, a
-                    // ".itemScript" resource under the character converter fails this test and
-                    // yields null.
-                    if ((scriptResource != null) && (scriptResource.Extension.Equals(m_Extension)))
+                    ScriptResource scriptResource = FindScriptResource(guid);
+                    if (scriptResource != null)
                     {
                         return scriptResource.Name;
                     }
@@ -83,11 +123,11 @@
 
     public class CharacterScriptResourceTypeConverter : ScriptResourceTypeConverter
     {
-        public CharacterScriptResourceTypeConverter() : base(".charScript") { }
+        public CharacterScriptResourceTypeConverter() : base(".charScript", true) { }
     }
 
     public class ItemScriptResourceTypeConverter : ScriptResourceTypeConverter
     {
-        public ItemScriptResourceTypeConverter() : base(".itemScript") { }
+        public ItemScriptResourceTypeConverter() : base(".itemScript", true) { }
     }
 }
